A sub-group can end up with an empty or blank ParentPositionSubGroupHashcode. That text names no parent, yet it is kept as given, so the group differs from one whose parent hashcode is null. Code that tests for null then takes a top-level group for a child. A group without a parent should always report null, while real hashcodes stay exactly as assigned.

The setter of ParentPositionSubGroupHashcode hands whatever it receives straight to SetPropertyField. The comment on the backing field says that TypedSubGroupBase sets this value to null when its parent object is null, so null is already the established way to say that a group has no parent. But the same comment says the string can be set on its own, and on that path nothing holds it to the convention. An empty string is stored as an empty string, and the property has two or more ways of expressing the same fact.

That matters because the value is a link, not free text. The tree view control looks up a parent by comparing each group's Hashcode with this property and assigns whatever it finds to ParentPositionSubGroup. With an empty string that lookup most likely finds nothing, so the group is in effect top-level, but any code that asks whether the property is null gets the opposite answer. Two readers of one group can therefore disagree about where it belongs.

I want to settle this in the setter rather than ask every reader to test for both forms. The setter is the single point where a directly assigned hashcode and one coming from the typed parent meet, so both obey one rule. Doing it in the getter would leave the blank text in the field and let SetPropertyField work with a value that nobody can read back. A small private helper keeps the rule and its explanation together, and the field comment should state the guarantee too, since that is where the meaning of null is described.

Take a fresh group and assign an empty string: today the property returns the empty string, and afterwards it returns null. A string of two spaces behaves the same way, because whitespace alone cannot sensibly identify a group. Assigning "a1b2" returns "a1b2" both before and after. I deliberately do not trim values that have content, since altering a real hashcode could break the match with the parent. Clearing an existing "a1b2" with an empty string now leaves null, just as clearing it through the parent object does.

The visible difference for callers is that they read null where they used to read back blank text; they have to cope with null already, as that is what a missing parent gives. If loading goes through this setter, which is probably so, records holding a blank parent will also read as null, and a later save would write null for them. The property name passed to SetPropertyField does not change. Assigning blank text to a group that has no parent now offers null to a field that is already null; I expect SetPropertyField to treat that as no change, but this still has to be checked. A test should pin down null, empty, whitespace-only and ordinary hashcodes, plus the step from an ordinary hashcode to an empty one.

@@ -133,7 +133,9 @@
         /// Holds the parent link as a plain string. It can be set on its own, so a parent known
         /// only by its hashcode is kept even when no parent object is loaded. TypedSubGroupBase
         /// overwrites this value whenever its parent object is assigned, and sets it to null when
-        /// that object is null.
+        /// that object is null. Empty or blank text names no parent either and is kept as null, so
+        /// null is the only value that a group without a parent can have here. Any other text is
+        /// kept exactly as it was assigned.
         /// </summary>
         string _parentPositionSubGroupHashcode;
 
@@ -147,8 +149,22 @@
 
             set
             {
-                SetPropertyField(ref _parentPositionSubGroupHashcode, value, "ParentPositionSubGroupHashcode");
+                SetPropertyField(ref _parentPositionSubGroupHashcode, NormalizeParentHashcode(value), "ParentPositionSubGroupHashcode");
             }
+        }
+
+        /// <summary>
+        /// Turns empty or blank text into null, the one value that stands for "no parent". A real
+        /// hashcode is returned untouched, because it has to match the parent's hashcode exactly.
+        /// </summary>
+        private static string NormalizeParentHashcode(string hashcode)
+        {
+            if (string.IsNullOrWhiteSpace(hashcode))
+            {
+                return null;
+            }
+
+            return hashcode;
         }
 
         /// <summary>
